The setup tests redirect SC_SERVICES and put the stand-in tools folder first on PATH, but only the current directory is put back afterwards. Both variables should return to their earlier values after each test, so that later tests do not run against this class's leftovers.

The constructor changes three pieces of process-wide state: the current directory, SC_SERVICES and PATH. Only the directory is captured beforehand, in _oldDir, and Dispose restores only that and deletes the payload. The two environment variables therefore outlive the test. Any later test in the same process sees SC_SERVICES pointing at a temporary folder that belongs to a finished test, and finds the windows-bin stand-ins ahead of the real tools. Its outcome can then depend on whether this class ran first.

Take SC_SERVICES unset and PATH equal to /usr/bin:/bin, with the repository at /repo. Today, after Dispose, SC_SERVICES still names the temporary folder and PATH is /repo/stubs/windows-bin:/usr/bin:/bin. With the values captured and put back, SC_SERVICES is unset again and PATH is /usr/bin:/bin. The unset case needs no branch, because SetEnvironmentVariable removes a variable when it is given null; that is why I make both fields nullable.

I capture the values in field initializers, as _oldDir already does, since those run before the constructor body changes anything. The StartsWith check exists only to stop PATH growing from one test instance to the next. Once Dispose restores PATH, each instance starts from the earlier value, so I can always prepend and let that check and its comment go. If PATH already begins with the folder from outside, it appears twice during the test, which does not alter lookup, and the duplicate disappears afterwards. In Dispose I restore the variables before File.Delete, so a failing delete cannot leave them behind.

The thing to check is whether another test class has been quietly relying on these leftovers. Such a class would probably have to set up its own PATH or SC_SERVICES, which is better than depending on test order. A test for this should pin both starting states, a variable that was set and one that was unset, and compare the values before construction and after Dispose.

@@ -27,6 +27,12 @@
     /// for later tests.
     /// </summary>
     private readonly string _oldDir = Environment.CurrentDirectory;
+    /// <summary>
+    /// Captured like the directory; null means the variable was not set, and setting it to null
+    /// in Dispose removes it again.
+    /// </summary>
+    private readonly string? _oldServices = Environment.GetEnvironmentVariable("SC_SERVICES");
+    private readonly string? _oldPath = Environment.GetEnvironmentVariable("PATH");
     private readonly string _payload = Path.Combine(AppContext.BaseDirectory, "AnhangExporter_payload.zip");
 
     public SetupTests()
@@ -34,15 +40,17 @@
         Environment.CurrentDirectory = DavidMail.TempDir();
         Environment.SetEnvironmentVariable("SC_SERVICES", DavidMail.TempDir());
         var bin = Path.Combine(LicenseServer.RepoRoot, "stubs", "windows-bin");
-        // The StartsWith check stops PATH from growing each time a test instance is constructed;
+        // Dispose puts the old PATH back, so it does not grow from one test instance to the next;
         // the ':' separator is the Unix form.
-        if (!Environment.GetEnvironmentVariable("PATH")!.StartsWith(bin))
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+        Environment.SetEnvironmentVariable("PATH", bin + ":" + _oldPath);
     }
 
     public void Dispose()
     {
         Environment.CurrentDirectory = _oldDir;
+        // Restored before the delete below, which can throw.
+        Environment.SetEnvironmentVariable("SC_SERVICES", _oldServices);
+        Environment.SetEnvironmentVariable("PATH", _oldPath);
         File.Delete(_payload);
     }
 
